The three enterprise export switches, plain, per-folder and K, each spell out the same follow-up by hand: store the value as the export folder and turn the splash screen off. The K variant also sits apart from the other two, so the rule that all three share one folder is easy to miss and easy to break when a variant is added or changed. Please have that shared behaviour stated once and keep the three variants together. Every switch spelling, every resulting argument value and the last-one-wins folder must stay exactly as they are today.

Each enterprise export case does three things: it raises its own flag, copies the split value into EnterpriseExportFolder, and sets ShowSplashScreen to false. Only the first step differs between the variants. The other two are written out three times, and nothing in the code says they belong together apart from a remark beside the plain export that all three write the same folder.

The layout makes this worse. The plain and per-folder cases are neighbours, but the K case comes later, between the footer stylesheet and the delimiter, with the same German remark about export variants repeated on it. Someone changing how the folder is stored could easily fix two cases and overlook the third. The result would be one export variant that quietly treats its folder or the splash screen differently, which is hard to notice because each case looks complete in itself.

I want the per-variant flag to stay in the switch and the common pair of assignments to move into one small private method that takes the folder. Each case then reads as its flag followed by the shared step. The K case moves up beside its siblings, so a single remark introduces the group. Moving it is safe because the labels are distinct constant strings, so their order has no influence on which one matches. The explanation of the shared folder belongs on the new method, since that is where the rule then lives, and the overview at the top of the file gets a short mention of it.

I considered collapsing all six labels into one case body, but that body would have to look at the switch text again to decide which flag to raise, which trades repetition for a second round of matching. Jumping from one case to another would be worse, because it would tempt someone into raising more than one flag. I also leave the "/igpimport" case just above alone. It turns the splash screen off too, but it has no folder, and a method wide enough to serve it would blur what the export step means.

Take "/enterpriseexport:C:\Out" as an example. The first colon separates the switch "/enterpriseexport:" from the value "C:\Out". Today that sets EnterpriseExport to true, EnterpriseExportFolder to "C:\Out" and ShowSplashScreen to false. With the shared method the flag is still raised in the case, and the method receives "C:\Out" and makes the same two assignments in the same order, so the outcome is identical.

The bare form needs care. For "/enterpriseexportk" the value is null, so today EnterpriseExportK becomes true while the folder becomes null. If "/enterpriseexport:C:\Out" came earlier on the same command line, its folder is replaced by null and both flags remain true. That may look odd, but it is what happens now, and a null check in the shared method would change it. So the method assigns whatever it is given, and its comment says so, to keep a later reader from adding a guard by accident.

Nothing else has to follow. The method is private, so the public surface of the controller does not move. The client code reads EnterpriseExport, EnterpriseExportPerFolder and EnterpriseExportFolder through the controller's Args, and those members keep their names and the values they get today. Both spellings of each variant, with and without the trailing colon, keep their labels.

A test should pin down each variant in its valued and bare forms, checking that its own flag is true, the folder matches the value or is null, and the splash screen is off. One more case should give two variants in sequence and expect both flags set with the folder taken from the second, including when the second is bare. Because the controller is a singleton whose later arguments write into the same object, such a test must not assume a clean starting state; it should either account for flags left by earlier calls or run each check in isolation.

@@ -2,7 +2,8 @@
  * Lazily created singleton that turns command-line arguments into one CommandLineArguments object.
  * Init walks each argument and splits it at its first colon into a switch, which keeps the colon,
  * and a value. It lowercases and trims the switch, then matches it against known switches.
- * Switches ending in a colon store their value, and several also turn off the splash screen. An
+ * Switches ending in a colon store their value, and several also turn off the splash screen. The
+ * three enterprise export switches share one folder, which a single helper stores for them. An
  * unrecognised argument with no split value becomes the file argument. Calling Init again writes
  * into the same object, so later arguments overwrite earlier ones.
  */
@@ -108,33 +109,30 @@
                         Args.IgpImport = true;
                         Args.ShowSplashScreen = false;
                         break;
-                    case "/enterpriseexport:": // die verschiedenen Exportvarianten
-                    // The two labels cover "/enterpriseexport:folder", which stores the folder,
-                    // and a bare "/enterpriseexport" or "/enterpriseexport:", which leaves the
-                    // folder null. All three export switches write the same
-                    // EnterpriseExportFolder, so the last one given decides it.
+                    // die verschiedenen Exportvarianten
+                    // Each variant has two labels. For the first one they cover
+                    // "/enterpriseexport:folder", which stores the folder, and a bare
+                    // "/enterpriseexport" or "/enterpriseexport:", which leaves the folder null.
+                    case "/enterpriseexport:":
                     case "/enterpriseexport":
                         Args.EnterpriseExport = true;
-                        Args.EnterpriseExportFolder = argument;
-                        Args.ShowSplashScreen = false;
-                        break;
-                    case "/enterpriseexportperfolder:": // die verschiedenen Exportvarianten
+                        ApplyExportFolder(argument);
+                        break;
+                    case "/enterpriseexportperfolder:":
                     case "/enterpriseexportperfolder":
                         Args.EnterpriseExportPerFolder = true;
-                        Args.EnterpriseExportFolder = argument;
-                        Args.ShowSplashScreen = false;
+                        ApplyExportFolder(argument);
+                        break;
+                    case "/enterpriseexportk:":
+                    case "/enterpriseexportk":
+                        Args.EnterpriseExportK = true;
+                        ApplyExportFolder(argument);
                         break;
                     case "/headerxslt:":
                         Args.HeaderXslt = argument;
                         break;
                     case "/footerxslt:":
                         Args.FooterXslt = argument;
-                        break;
-                    case "/enterpriseexportk:": // die verschiedenen Exportvarianten
-                    case "/enterpriseexportk":
-                        Args.EnterpriseExportK = true;
-                        Args.EnterpriseExportFolder = argument;
-                        Args.ShowSplashScreen = false;
                         break;
                     case "/delimiter:":
                         Args.Delimiter = argument;
@@ -196,6 +194,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shared step of the three enterprise export switches; each sets its own flag first. All
+        /// of them write the same EnterpriseExportFolder, so the last one given decides it, and a
+        /// bare switch replaces an earlier folder with null. Exports run without the splash screen.
+        /// </summary>
+        private void ApplyExportFolder(string folder)
+        {
+            Args.EnterpriseExportFolder = folder;
+            Args.ShowSplashScreen = false;
+        }
+
         /// <summary>
         /// Only the constructor assigns Args, so every Init call fills the same instance.
         /// </summary>
